A card's hardware report outlives the controller it describes. After a connection test, the user can change the card type, the card number or a network card's address. The old scanned counts stay attached, and the mismatch flags, the "adopt hardware capacity" path and the guidance text keep comparing engineering capacity against a controller that is no longer configured.

A report should count only for the identity it was read from. When the driver, the card number or a network card's host or port really changes, the report should be dropped and the card should show "no hardware report" until it is tested again. Engineering capacity must stay untouched.

Today the card keeps two sets of numbers side by side. The engineering capacity is what gets saved. The scanned counts are what the last connection test read back. `SetHardwareReport` stores the five scanned values and sets `HasHardwareReport`, and from then on `HasCapacityMismatch`, `IsEngineeringOverHardware`, `HardwareReportText` and `GuidanceText` all compare against them. The doc comment on `HasHardwareReport` says so plainly: only `SetHardwareReport` sets it, and nothing in the class ever sets it back to false. Once a card has been tested, it carries that report for the rest of its life in the editor.

That is fine as long as the card still points at the same controller. But three things on this view model decide which controller that is: `CardType` picks the driver, `CardId` picks the card number, and for network cards `IpHost` and `IpPort` (or `IpAddress`, which writes both) pick the endpoint. Any of them can change after a test, and none of their setters touch the report.

Here is an example. Take a ZMotion card at "ctrl:502" with `AxisCount` 8, and a test that reported 4 axes. `IsEngineeringOverHardware` is true, and the guidance warns that high axes may go out of range. If the user now retypes the address to "ctrl2:502", nothing changes: the warning stays, `HardwareReportText` still shows 4 axes, and the editor still lets them apply the hardware capacity. The editor gates that action on `HasHardwareReport` and `HasCapacityMismatch`, so one click would set the card to 4 axes based on a controller it no longer talks to. Changing `CardId` from 0 to 1 has the same effect, even though the setter rebuilds every key for the new id.

I want the report to be discarded whenever the identity it was read from really changes. The first piece is a public way to drop it, placed next to `SetHardwareReport` and mirroring it. If there is no report it returns at once. Otherwise it zeroes the five scanned fields first and then sets `HasHardwareReport` to false. That order matches the reasoning already written on `SetHardwareReport`: the private setter's notification fires `NotifyCapacityDerived`, `HardwareReportText` and `GuidanceText`, and those should read the reset values. The setter does not announce the scanned counts, so the method raises their five notifications itself. It leaves engineering capacity alone, which keeps the rule in the file header that a report never changes capacity on its own.

Zeroing the scanned fields is not strictly needed for the flags, because both flags are guarded by `HasHardwareReport` and go false anyway. I zero them so `ScannedAxisCount` and the rest do not keep showing numbers from a report that no longer exists. Anything bound to them directly would otherwise look as if the card still had data.

The second piece is calling it from the identity setters. In `CardType` the call goes inside the `SetProperty` branch, after the existing notifications, so only a real type change clears the report. A blank value still returns early and never reaches it. In `CardId` it goes after `RebuildDerivedKeys`, inside the path that already returns early on an unchanged id. In both places the existing early-outs already make sure an unchanged value does nothing.

Addresses need more care, for two reasons. First, `IsNetworkCard` is true only for "ZMotion" and "TcpSimulate". For the other types the host and port do not select a controller, so editing them should not throw away a valid report. I route the address paths through one small private helper that clears only when `IsNetworkCard` holds. That keeps the rule in one place instead of repeating the type check three times.

Second, `IpAddress` writes `_ipHost` and `_ipPort` directly and raises its three notifications unconditionally, even when the parsed result equals what was there. If I cleared the report at the end of that setter unconditionally, a binding that re-pushes the same text would wipe a fresh report. So the setter remembers the previous host and port before parsing, and asks the helper to clear only if either part differs by ordinal comparison.

In that example, assigning " ctrl:502 " to a card at "ctrl:502" trims to the same host "ctrl" and port "502". Nothing differs, so the report stays, and the three notifications still fire as before. Assigning "ctrl2:502" changes the host, so the report goes. The `IpHost` and `IpPort` setters already sit behind `SetProperty`, so they just call the helper inside the branch where they notify `IpAddress`.

I considered making the report stale instead of deleting it: remember the type, id and address it was taken for, and show it as outdated. That would add a second state for every consumer to understand. The mismatch flags, the guidance priority and the editor's apply gate would all need to learn about it. Clearing reuses the state the class already handles, "no report yet", for which the guidance already falls back to the draft or default text. I also considered clearing `IsConnected` at the same time. Connection state is a separate concern owned by whoever runs the test, though, and changing it here would widen the task.

Construction has to stay as it is. The configuration service builds items with an object initializer that sets `IpAddress`, the counts and probably `CardId` and `CardType`. At that point there is no report, so the clear returns immediately and nothing extra is raised. The editor's new-card flow applies capacity through `ApplyEngineeringCapacity`, which touches no identity property. The editor's `PropertyChanged` handler listens for `HasCapacityMismatch` and `HasHardwareReport`, so its apply command probably re-evaluates on its own when a report is cleared.

Several comments become false and need mending. The header gains a sentence saying identity changes discard the report. The doc on `HasHardwareReport` no longer claims nothing sets it back to false. The doc on the scanned counts now names the clearing method as the second way they change. The comment on the `IpAddress` setter about both branches still holds, because the notifications are untouched and the clear check runs after them.

Tests should pin down the following. After `SetHardwareReport` with a mismatch, changing `CardId` gives `HasHardwareReport` false, `HasCapacityMismatch` false, and all scanned counts 0, while `AxisCount` is unchanged. The same holds for a change of `CardType`. On a "ZMotion" card, assigning the same address with extra spaces keeps the report, and a different host drops it. On a "LeiSai" card, changing `IpHost` keeps the report. Clearing when there is no report raises no property changes.

@@ -4,7 +4,8 @@
  * report. Each capacity setter resizes its child collection and regenerates the resource keys. The
  * card id is built into every key, so changing it rebuilds all keys. Comparing capacity with the
  * report drives the mismatch flags and the guidance text, but a report never changes capacity
- * unless ApplyHardwareReportToEngineering is called.
+ * unless ApplyHardwareReportToEngineering is called. A report belongs to the controller it was
+ * read from, so changing the card type, the card id or a network card's address discards it.
  */
 using System.Collections.ObjectModel;
 using SDM.Core.Hardware;
@@ -77,6 +78,8 @@
                 OnPropertyChanged(nameof(CardTypeShort));
                 OnPropertyChanged(nameof(IsNetworkCard));
                 OnPropertyChanged(nameof(Summary));
+                // A report read through another driver says nothing about this one.
+                ClearHardwareReport();
             }
         }
     }
@@ -98,6 +101,8 @@
             Key = HardwareResourceKeys.Card(value);
             RebuildDerivedKeys();
             OnPropertyChanged(nameof(Summary));
+            // The report was read from the controller at the old id, so it no longer applies.
+            ClearHardwareReport();
         }
     }
 
@@ -110,6 +115,7 @@
             if (SetProperty(ref _ipHost, value))
             {
                 OnPropertyChanged(nameof(IpAddress));
+                InvalidateReportForAddressChange();
             }
         }
     }
@@ -123,6 +129,7 @@
             if (SetProperty(ref _ipPort, value))
             {
                 OnPropertyChanged(nameof(IpAddress));
+                InvalidateReportForAddressChange();
             }
         }
     }
@@ -133,6 +140,10 @@
         get => string.IsNullOrEmpty(_ipPort) ? _ipHost : $"{_ipHost}:{_ipPort}";
         set
         {
+            // The previous parts are kept so the report is discarded only when the address really
+            // changes; the notifications below are raised either way.
+            var previousHost = _ipHost;
+            var previousPort = _ipPort;
             if (string.IsNullOrWhiteSpace(value))
             {
                 // The backing fields are written directly, so all three notifications are raised
@@ -162,6 +173,11 @@
             OnPropertyChanged(nameof(IpHost));
             OnPropertyChanged(nameof(IpPort));
             OnPropertyChanged(nameof(IpAddress));
+            if (!string.Equals(previousHost, _ipHost, StringComparison.Ordinal)
+                || !string.Equals(previousPort, _ipPort, StringComparison.Ordinal))
+            {
+                InvalidateReportForAddressChange();
+            }
         }
     }
 
@@ -279,8 +295,10 @@
     /// <summary>测连是否已读过控制器硬件报告（非穷举扫描）。</summary>
     private bool _hasHardwareReport;
     /// <summary>
-    /// Only SetHardwareReport sets this, and nothing in this class sets it back to false. While it
-    /// is false, both capacity comparison flags stay false.
+    /// SetHardwareReport sets this to true and ClearHardwareReport sets it back to false. The card
+    /// type, the card id and, for network cards, the address setters clear it, because a report
+    /// read from another controller no longer describes this card. While it is false, both
+    /// capacity comparison flags stay false.
     /// </summary>
     public bool HasHardwareReport
     {
@@ -298,7 +316,7 @@
 
     /// <summary>
     /// The scanned counts come from the last hardware report and have no public setters; they
-    /// change only through SetHardwareReport.
+    /// change only through SetHardwareReport, and ClearHardwareReport resets them to 0.
     /// </summary>
     private int _scannedAxisCount;
     public int ScannedAxisCount => _scannedAxisCount;
@@ -428,6 +446,44 @@
     }
 
     /// <summary>
+    /// Discards the last hardware report. The scanned counts are zeroed before HasHardwareReport
+    /// goes false, so its change notification already reads the reset values. Engineering capacity
+    /// is left as it is; without a report both comparison flags are false and the guidance falls
+    /// back to the draft or default text. Does nothing when there is no report.
+    /// </summary>
+    public void ClearHardwareReport()
+    {
+        if (!HasHardwareReport)
+        {
+            return;
+        }
+
+        _scannedAxisCount = 0;
+        _scannedDiCount = 0;
+        _scannedDoCount = 0;
+        _scannedAdCount = 0;
+        _scannedDaCount = 0;
+        HasHardwareReport = false;
+        OnPropertyChanged(nameof(ScannedAxisCount));
+        OnPropertyChanged(nameof(ScannedDiCount));
+        OnPropertyChanged(nameof(ScannedDoCount));
+        OnPropertyChanged(nameof(ScannedAdCount));
+        OnPropertyChanged(nameof(ScannedDaCount));
+    }
+
+    /// <summary>
+    /// Only network cards are addressed by host and port, so only for them does an address change
+    /// point the card at another controller and discard the report.
+    /// </summary>
+    private void InvalidateReportForAddressChange()
+    {
+        if (IsNetworkCard)
+        {
+            ClearHardwareReport();
+        }
+    }
+
+    /// <summary>
     /// Without a report this does nothing. Otherwise it goes through the public setters, so
     /// collections resize, keys are generated and derived flags update as if the user had typed the
     /// values.
